In the KPI report window, changing the Period range, switching the time unit between Hour and Day, or toggling Merge has no effect on the chart already on screen. The user has to click the chart tile again before the chart and its tables reflect the new settings. Until then, the controls at the top and the chart below disagree, which is easy to misread when comparing result files. The chart that is currently selected should redraw by itself whenever any of these settings changes. Nothing should happen while no chart tile is selected.

The layout method builds a strip of controls above the charts. It holds two TimeEdit boxes for the period, a RadioGroup with "Hour" and "Day" items, and a CheckEdit labelled "Merge". The only event wired anywhere in that method is tileControl2.ItemClick. Every chart is therefore drawn from tileControl2_ItemClick, which unchecks the previous tile, checks the new one, clears the chart and both grids, and dispatches on the tile's Name to ShowAGVUtil, ShowOHTUtil and the other Show methods.

Those Show methods read the option controls at the moment they run. getTimeUnit returns one day when radioGroup1.SelectedIndex is 1 and one hour otherwise. The chart code calls getTimeUnit and feeds the result into IsContain, which groups records by ST.Ticks / timeUnit.Ticks. So the settings are honoured only when a tile is clicked. If the user changes them afterwards, nothing listens, and the drawn chart goes stale.

Here is a concrete case. The user clicks the AGV_UTIL tile with Hour selected. Records starting at 10:05 and 10:50 on the same day fall into the same hour bucket, and records at 11:10 fall into the next one. The user then switches to Day. Under the present lines the chart still shows hourly buckets, even though the radio group says Day. Only a second click on AGV_UTIL regroups all three records into one daily bucket. Under the new lines, switching to Day redraws AGV_UTIL at once with the daily grouping. Switching back to Hour restores the hourly view.

The cure is to move the drawing part of the click handler into its own method that takes the tile to draw. That part is everything from ClearChart through the switch. The click handler keeps its selection bookkeeping and then calls the new method with e.Item. A shared handler for the option controls calls the same method with LastCheckedTileItem. That field already records exactly the tile the user last picked, so I do not need to track the current chart separately.

I considered other ways to do this. One is to raise a fake click on the tile from the option handlers. Another is to call tileControl2_ItemClick directly with a new TileItemEventArgs. Both would repeat the uncheck/check bookkeeping on an item that is already checked. Building event args by hand is also awkward and less clear than calling a plain method. A third way is to make each Show method subscribe to the controls, but that would spread the same wiring across many methods. One redraw method keeps a single path for both tile clicks and option changes, so the two can never draw differently.

DateTimeScaleChange only invalidates MainChart and SubChart. That repaints the existing series but does not rebuild them with the new time unit or period. It cannot stand in for a real redraw, so I leave it as it is.

The handlers are wired in the layout method after radioGroup1.SelectedIndex = 0. Setting the index fires SelectedIndexChanged, and wiring afterwards avoids running the handler during construction. The RadioGroup's SelectedIndexChanged, the CheckEdit's CheckedChanged and the two TimeEdits' EditValueChanged all use the plain EventHandler signature. One method can serve all four, and it needs nothing beyond the DevExpress editors the file already uses.

The handler returns at once when LastCheckedTileItem is null. That covers two cases. One is the constructor setting the period boxes to the loaded data's range, which it probably does after the layout method runs. The other is the user changing options before choosing any chart. In both cases there is nothing to redraw, and calling the dispatch would fail on a null tile.

The redraw keeps every step of today's tile-click path in the same order. It calls ClearChart, sets both grids' DataSource to null, sets MainChart.Visible to true, and hides GanttChartForm when it exists. Redrawing because of an option change therefore behaves exactly like re-clicking the tile, and no rows from the previous grouping stay in Dgrid_Chart or Dgrid_Summary. Chart types without a case in the switch, such as AGV_CMD, behave as they do today. They are cleared and nothing is drawn. Enum.Parse is still applied to the tile Name unchanged, so a tile name outside the enum throws the same way it would on click.

One side effect is that the TimeEdits raise EditValueChanged as the user spins or types. Each step will redraw the selected chart. That is the expected result here, and it costs the same as a click, which users already do freely. If it proves heavy for large result files, a later change could redraw on leaving the box instead. I keep the simpler and more immediate behaviour for now.

The existing form tests construct the form from result paths. A new test should click a chart tile and change radioGroup1.SelectedIndex from 0 to 1. It should then check that the chart's data reflects daily grouping without a second click. A second test should change the Merge check and the period with no tile selected, and assert that nothing throws and no chart data appears. A third test could check that re-clicking the same tile after an option change yields the same grid rows as the automatic redraw. That would confirm both paths share one drawing routine.

Callers keep working unchanged. The constructor signature, InitializeComponent, CHARTTYPE, getTimeUnit, IsContain and DateTimeScaleChange keep their names and behaviour. I also mend the layout method's summary so it records that the option controls now redraw the selected chart.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// 왼쪽 : 결과 파일 타일(tileControl1), 차트 타일(tileControl2) / 오른쪽 : 기간·시간 단위, MainChart·SubChart, 표(Dgrid_Chart, Dgrid_Summary)
+        /// 기간·시간 단위·Merge 를 바꾸면 선택된 차트를 다시 그림
         /// </summary>
         private void InitializeComponent()
         {
@@ -49,6 +50,11 @@
             this.radioGroup1.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem("Hour", "Hour"));
             this.radioGroup1.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem("Day", "Day"));
             this.radioGroup1.SelectedIndex = 0;
+            // 초기값 설정 뒤에 연결 (생성 중에는 다시 그리지 않음)
+            this.radioGroup1.SelectedIndexChanged += new EventHandler(this.ChartOption_Changed);
+            this.checkEdit_Merge.CheckedChanged += new EventHandler(this.ChartOption_Changed);
+            this.timeEdit1.EditValueChanged += new EventHandler(this.ChartOption_Changed);
+            this.timeEdit2.EditValueChanged += new EventHandler(this.ChartOption_Changed);
 
             this.groupBox1.Controls.Add(this.tileControl1);
             this.groupBox2.Controls.Add(this.tileControl2);
@@ -82,13 +88,31 @@
             LastCheckedTileItem = e.Item;
             e.Item.Checked = true;
 
+            ShowChart(e.Item);
+        }
+
+        /// <summary>
+        /// 기간·시간 단위·Merge 변경 : 선택된 차트를 다시 그림 (선택된 차트가 없으면 아무것도 하지 않음)
+        /// </summary>
+        private void ChartOption_Changed(object sender, EventArgs e)
+        {
+            if (LastCheckedTileItem == null)
+                return;
+            ShowChart(LastCheckedTileItem);
+        }
+
+        /// <summary>
+        /// item 차트 타일의 차트를 현재 기간·시간 단위·Merge 로 그림 (타일 클릭, 옵션 변경 공통)
+        /// </summary>
+        private void ShowChart(TileItem item)
+        {
             ClearChart();
             Dgrid_Chart.DataSource = null; // 기록이 없는 차트는 앞 차트의 표를 남기지 않음
             Dgrid_Summary.DataSource = null;
             MainChart.Visible = true;
             if (GanttChartForm != null)
                 GanttChartForm.Visible = false;
-            switch ((CHARTTYPE)Enum.Parse(typeof(CHARTTYPE), e.Item.Name))
+            switch ((CHARTTYPE)Enum.Parse(typeof(CHARTTYPE), item.Name))
             {
                 case CHARTTYPE.AGV_UTIL: ShowAGVUtil(); break;
                 case CHARTTYPE.OHT_UTIL: ShowOHTUtil(); break;
